Event lookups by name and event-file loads run often, and nearly every name passed to them is plain ASCII. Each call still goes through the general UTF-8 encoder just to copy those characters into the shared string buffer. ASCII names should take a cheaper path. The bytes, the zero terminator and the exceptions for over-long names must stay exactly as they are now.

Both string-taking wrappers write their argument into CallbackStringBufferManager.StringBuffer0 with _utf8.GetBytes, then put a zero byte at the returned count. No array is allocated, but every call runs the full encoder. On the Mono-style runtime these delegates target, that probably means argument validation, encoder-fallback setup and a general multi-byte loop. GetGlobalIndexOfEvent is the kind of call that likely fires every time a sound plays by name. Event names and file paths are almost always ASCII, so most of that machinery does nothing useful. The two methods also repeat the same three lines of encoding.

I want one private helper that both methods call. It copies characters below 0x80 straight into the buffer as bytes. At the first non-ASCII character it hands only the rest of the string to _utf8.GetBytes, writing at that same offset. I prefer this to caching the index per name: a cache would add state and invalidation concerns to a thin wrapper. The fast copy keeps every call going to the native side exactly as before. Surrogate pairs are safe, because the loop stops at the first char of any pair and the encoder gets the whole pair.

Keeping the exceptions unchanged needs care. Today, if the encoded bytes do not fit, GetBytes throws ArgumentException. If they exactly fill the buffer, GetBytes succeeds and the terminator write throws IndexOutOfRangeException. A naive byte loop would throw IndexOutOfRangeException for every over-long name instead. So the ASCII loop runs only when value.Length is less than buffer.Length. ASCII bytes then never exceed the char count, so the prefix and the terminator always fit. Otherwise the helper encodes the whole string with the original call. In the mixed case the tail call sees the same total space demand as the original single call did, so it throws under the same condition. The terminator write still comes after the byte count, and its comments move into the helper. The _utf8 doc comment also needs updating, since only the helper uses the field now.

Some examples. For "event:/ui/click", 15 chars, the loop writes 15 bytes and puts the zero at index 15, the same layout as before, with no encoder call. For "é" the loop stops at index 0, GetBytes writes two bytes, and the zero goes at index 2, as the existing comment says. For "aé", 'a' goes at 0, the two bytes of é at 1 and 2, and the zero at 3. A null argument still skips encoding and passes a null array.

Tests should check the buffer contents for an ASCII name, a name with a non-ASCII tail, and a name with a surrogate pair. They should check that GetGlobalIndexOfEvent still returns whatever the delegate returns. They should also check that a name whose bytes exceed the buffer still raises ArgumentException. The existing test delegates decode path bytes as UTF-8, so they should see identical strings.

@@ -51,10 +51,44 @@
         public static SetListenerFrameDelegate call_SetListenerFrameDelegate;
 
         /// <summary>
-        /// Used by both string-taking methods to encode into a byte buffer without allocating a new
-        /// array.
+        /// Used by EncodeToStringBuffer for any non-ASCII tail, encoding into the byte buffer
+        /// without allocating a new array.
         /// </summary>
         private static readonly System.Text.Encoding _utf8 = System.Text.Encoding.UTF8;
+
+        /// <summary>
+        /// Writes value as zero-terminated UTF-8 into buffer. A leading run of ASCII characters is
+        /// copied directly; only the rest, if any, goes through the encoder.
+        /// </summary>
+        private static void EncodeToStringBuffer(string value, byte[] buffer)
+        {
+            int length = value.Length;
+            int i = 0;
+            // Only take the direct copy when the ASCII bytes and the terminator are sure to fit,
+            // so over-long strings fail in the encoder exactly as before.
+            if (length < buffer.Length)
+            {
+                for (; i < length; i++)
+                {
+                    char c = value[i];
+                    if (c >= 0x80)
+                    {
+                        break;
+                    }
+                    buffer[i] = (byte)c;
+                }
+            }
+            // The byte count, not value.Length, sets the terminator position: "é" is one char
+            // but two UTF-8 bytes, so the zero goes at index 2.
+            int bytes = i;
+            if (i < length)
+            {
+                bytes += _utf8.GetBytes(value, i, length - i, buffer, i);
+            }
+            // The zero byte ends the string for the native side, since the buffer may still
+            // hold bytes from an earlier, longer string.
+            buffer[bytes] = 0;
+        }
 
         public void LoadEventFile(string path, bool decompressSamples)
         {
@@ -62,12 +96,7 @@
             if (path != null)
             {
                 array = CallbackStringBufferManager.StringBuffer0;
-                // The byte count, not path.Length, sets the terminator position: "é" is one char
-                // but two UTF-8 bytes, so the zero goes at index 2.
-                int bytes = _utf8.GetBytes(path, 0, path.Length, array, 0);
-                // The zero byte ends the string for the native side, since the buffer may still
-                // hold bytes from an earlier, longer string.
-                array[bytes] = 0;
+                EncodeToStringBuffer(path, array);
             }
             // A null path is passed on as a null array.
             call_LoadEventFileDelegate(array, decompressSamples);
@@ -80,8 +109,7 @@
             {
                 // This reuses the same StringBuffer0 as LoadEventFile.
                 array = CallbackStringBufferManager.StringBuffer0;
-                int bytes = _utf8.GetBytes(eventFullName, 0, eventFullName.Length, array, 0);
-                array[bytes] = 0;
+                EncodeToStringBuffer(eventFullName, array);
             }
             return call_GetGlobalIndexOfEventDelegate(array);
         }
